The menu item collection only lets callers add, insert or remove one item at a time. Code that builds or rebuilds a menu has to write its own loops. For inserts it must track a shifting index, and for removals it must pick a direction so positions don't move under it. These loops are easy to get wrong. The collection should offer range versions of add, insert and remove. They should reject bad positions and counts before touching the owner's list, and they should behave sensibly when the incoming items are a lazy query over the same menu.

Today the collection is a thin view over the owner's m_menuItems. Every typed member forwards a single item: Add(MenuItem) goes through IList.Add, Insert(int, MenuItem) calls m_menuItems.Insert, and RemoveAt(int) calls m_menuItems.RemoveAt. There is no way to hand it several items at once. A caller that fills a menu from a list of items, or trims a block of entries, has to loop itself.

Those loops are where mistakes creep in. Inserting a sequence at position 1 needs the index to advance with each item, or the items end up reversed. Removing a block forward by index skips every other item because the tail shifts down after each RemoveAt. A caller might also pass a lazy sequence built over this same menu, for example a Cast or Where over the collection. Adding to the list while enumerating it then trips the owner's enumerator, since GetEnumerator simply returns m_menuItems.GetEnumerator().

I want three members: AddRange(IEnumerable<MenuItem>), InsertRange(int, IEnumerable<MenuItem>) and RemoveRange(int, int). They go next to their single-item counterparts, keep the typed MenuItem parameter style of the public members, and write straight to m_owner.m_menuItems, as everything else here does. No changes to the explicit IList members are needed, because IList has no range members.

For the two adding members, I take a snapshot with ToArray before touching the list. System.Linq is already imported, so no new using is needed. The snapshot solves the self-reference problem: a query over this collection is fully read before the list grows. It also gives a null argument a clean ArgumentNullException from ToArray rather than a NullReferenceException deep in a loop. The collection itself is IEnumerable<IMenuItem>, so it can't be passed directly as IEnumerable<MenuItem>. A LINQ projection over it can, though, which is exactly the lazy case the snapshot covers.

InsertRange checks the index against Count first. It accepts 0 through Count inclusive, the same positions a single Insert accepts, and throws ArgumentOutOfRangeException otherwise. It could instead rely on the first m_menuItems.Insert to throw, but that would not fire for an empty sequence. A bad index with nothing to insert should still be reported, rather than silently ignored, so the call fails the same way whether or not there are items. The items then go in at index + i, so they keep their order.

RemoveRange validates index and count separately, then checks that count does not exceed Count - index, all before any removal, so a bad range leaves the list untouched. It removes from the last position down to index. Going backwards means each RemoveAt(i) hits a position that has not shifted yet. An alternative is calling RemoveAt(index) count times, which is also correct, but going backwards makes the intent obvious and tends to move fewer elements in an array-backed list.

Take a menu holding A, B, C. Under the present members, putting X and Y in at position 1 takes two Insert calls with a hand-managed index. InsertRange(1, new[] { X, Y }) gives A, X, Y, B, C. RemoveRange(1, 2) on A, B, C removes C at index 2 and then B at index 1, leaving A. RemoveRange(2, 2) on the same three items fails the check because 2 exceeds 3 - 2, and nothing is removed. RemoveRange(5, 0) also throws, since 0 exceeds 3 - 5, so a zero count still needs a position inside the list or at its end.

Some edge cases stay as they are. If the owner's list is read-only, the first Add, Insert or RemoveAt throws NotSupportedException, as the single-item members do today. A range that is empty and well placed is a no-op. If the underlying list rejects an item partway through an add, the earlier items stay in. I do not try to roll back, because none of the existing members are transactional either. Items stored through these members are MenuItem instances, so the typed indexer and typed CopyTo keep working for them.

The header comment describes the members as single-item forwards with IList casts. I extend it so it mentions the range members, their up-front argument checks and the snapshot, so it stays true. No existing member changes signature or behaviour. Menu.MenuItems still returns a new view, and HostContextMenus.IssueIds still receives a MenuItemCollection exactly as before.

Tests should pin down these points. InsertRange keeps the order of the sequence and accepts index == Count as an append. RemoveRange leaves the list unchanged after each of its three argument errors. AddRange fed a lazy query over the same collection ends with the items doubled and no enumeration exception. RemoveRange(0, Count) empties the list.

@@ -2,7 +2,9 @@
  * A list view over a Menu's m_menuItems list that holds no items of its own. Every read and write
  * goes straight to the owner's list, so a change made through either one shows in the other. The
  * typed members take and return MenuItem, while the explicit IList members take object and cast it
- * to IMenuItem, throwing InvalidCastException for any other type.
+ * to IMenuItem, throwing InvalidCastException for any other type. The range members (AddRange,
+ * InsertRange, RemoveRange) check their position arguments before changing the owner's list and
+ * copy the incoming sequence first, so a lazy query over this same menu can be passed safely.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,15 @@
 			return ((IList)this).Add((object)p);
 		}
 
+		public void AddRange(IEnumerable<MenuItem> items)
+		{
+			// Take a snapshot first, so that a lazy sequence reading this same list is not
+			// enumerated while the list grows.
+			MenuItem[] array = items.ToArray();
+			for (int i = 0; i < array.Length; i++)
+				m_owner.m_menuItems.Add(array[i]);
+		}
+
 		public void Clear()
 		{
 			m_owner.m_menuItems.Clear();
@@ -165,6 +176,17 @@
 			m_owner.m_menuItems.Insert(index, p);
 		}
 
+		public void InsertRange(int index, IEnumerable<MenuItem> items)
+		{
+			MenuItem[] array = items.ToArray();
+			// Checked up front so that a bad index is reported even when there is nothing to insert.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Each item goes one slot further along, so the sequence keeps its order.
+			for (int i = 0; i < array.Length; i++)
+				m_owner.m_menuItems.Insert(index + i, array[i]);
+		}
+
 		void IList.Remove(object value)
 		{
 			m_owner.m_menuItems.Remove((IMenuItem)value);
@@ -178,6 +200,20 @@
 		public void RemoveAt(int index)
 		{
 			m_owner.m_menuItems.RemoveAt(index);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			// All checks run before anything is removed, so a bad range leaves the list untouched.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > Count - index)
+				throw new ArgumentException("The range runs past the end of the collection.");
+			// Remove from the back so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				m_owner.m_menuItems.RemoveAt(i);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
